The view's thread handling is written out twice in `BindViewModel`. The same binding steps appear once for the UI-thread case and again inside a `Dispatcher.Invoke` lambda. `SafeCastDataContext` repeats the same check-then-invoke shape. Any future change to the binding steps must be made in both copies, and they can drift apart. The UI-thread marshalling should be written once, with the binding steps stated a single time. Behaviour must not change.

Today `BindViewModel` first unsubscribes from whatever `ViewModel` returns. It then branches on `Dispatcher.CheckAccess()`. Both branches do the same three things: assign `_boundViewModel`, assign `DataContext`, and subscribe `Disposed` and `PropertyChanged` on a non-null view model. The only difference is that the second branch is wrapped in a synchronous `Dispatcher.Invoke`. Only the first copy carries the comment about `WhenDataContextChanges` firing, so the copies have already diverged in their explanation. `SafeCastDataContext` follows the same pattern: read `DataContext` directly when on the UI thread, otherwise through `Dispatcher.Invoke`.

I want the rule "run this on the UI thread, synchronously" to live in one place. I'll add two small private helpers named `InvokeOnUiThread`. One takes a `System.Action`. The other takes a `System.Func<T>` and returns its result. Each calls the delegate directly when `Dispatcher.CheckAccess()` is true and otherwise passes it to `Dispatcher.Invoke`. The file spells out `System.EventArgs` rather than importing `System`, so I'll write `System.Action` and `System.Func<T>` the same way and need no new using. `BindViewModel` then passes one block lambda holding the binding steps, with the comment kept once. `SafeCastDataContext` becomes a single return through the generic overload.

I considered a local `System.Action` inside `BindViewModel` that is either called or handed to `Dispatcher.Invoke`. That only fixes one of the two spots. The read in `SafeCastDataContext` would still spell out its own branch. Shared helpers cover both.

Overload resolution needs care. The block lambda in `BindViewModel` returns nothing, so it only converts to `System.Action`. The `DataContext as NmeaConsoleViewModel` expression is not a valid statement expression, so that lambda can only become a `Func<NmeaConsoleViewModel>`. Both calls therefore bind to the intended helper. `Dispatcher.Invoke(Action)` and `Dispatcher.Invoke<TResult>(Func<TResult>)` are the same overloads the code uses now, so the cross-thread behaviour does not change. The caller still blocks until the work is done. The unsubscription at the top of `BindViewModel` is outside the replaced region and keeps going through the `ViewModel` getter as before.

Take a view model A bound from the UI thread. Today the first branch sets `_boundViewModel` and `DataContext` to A and subscribes both handlers once. With the helper, the delegate runs inline and does exactly the same. Now take A bound from a worker thread. Today the Invoke branch runs the copy on the UI thread. With the helper, the same delegate is marshalled through `Dispatcher.Invoke`, with the same result. Passing null clears both fields and subscribes nothing in either version. A test should bind from a background thread and then check three things: `DataContext` is the new view model, `ViewModel` returns it, and the handlers were attached exactly once. It should also check that `ViewModel` read off-thread returns the same instance it does on the UI thread.

@@ -100,12 +100,11 @@
                 ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
             }
 
-            // bind the data to this view's data context
-            if (Dispatcher.CheckAccess())
-            {
-                // DataContext is a dependency property and must be set on the UI thread. Otherwise
-                // the same steps run through a synchronous Dispatcher.Invoke, so the binding is
-                // complete when the method returns.
+            // bind the data to this view's data context. DataContext is a dependency property and
+            // must be set on the UI thread, so the steps run there synchronously and the binding is
+            // complete when the method returns.
+            InvokeOnUiThread(() =>
+            {
                 _boundViewModel = viewModel;
                 // Because this changes the DataContext, it also triggers WhenDataContextChanges,
                 // which sets _viewModel and hands it the console text box.
@@ -116,21 +115,7 @@
                     viewModel.Disposed += WhenViewModelDisposed;
                     viewModel.PropertyChanged += WhenViewModelPropertyChanged;
                 }
-            }
-            else
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    _boundViewModel = viewModel;
-                    DataContext = viewModel;
-
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += WhenViewModelDisposed;
-                        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                    }
-                });
-            }
+            });
         }
 
         /// <summary>
@@ -142,12 +127,30 @@
         {
             // Reading DataContext off the UI thread would throw, so the read is marshalled with
             // Invoke and the caller blocks until it returns.
+            return InvokeOnUiThread(() => DataContext as NmeaConsoleViewModel);
+        }
+
+        /// <summary>
+        ///     Runs the action on the UI thread: directly when already there, otherwise through a
+        ///     synchronous Dispatcher.Invoke.
+        /// </summary>
+        private void InvokeOnUiThread(System.Action action)
+        {
             if (Dispatcher.CheckAccess())
             {
-                return DataContext as NmeaConsoleViewModel;
-            }
-
-            return Dispatcher.Invoke(() => DataContext as NmeaConsoleViewModel);
+                action();
+                return;
+            }
+
+            Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        ///     Evaluates the function on the UI thread and returns its result.
+        /// </summary>
+        private T InvokeOnUiThread<T>(System.Func<T> func)
+        {
+            return Dispatcher.CheckAccess() ? func() : Dispatcher.Invoke(func);
         }
 
         /// <summary>
